Listings disappear from the crawl results when their update time is not exactly where the list parsers look. On rent pages, a title with brackets of its own hides the real time. On sale pages, any text after the time does the same. Rent entries also do not get the "今日" handling that sale entries have. Both list pages should find the time wherever the entry marks it with "更新", let that marked text win over unmarked text, and treat a marked "今日" as today. Entries with no marked time should be read as they are now, and entries with no readable time should still be dropped.

Both list parsers work the same way: they build a RemindHouseInfo from the entry's anchor, pick one piece of text as the update time, and add the entry only if PerDataExtracter.TryParseTime accepts that piece. There is no second attempt. If the chosen piece is the wrong one, the listing vanishes without a trace, even though its real update time may sit a few characters further along in the same entry.

On the rent side the piece is whatever FFHelper.TrySubString3 returns for "[" and "]" over child.HTML, which is probably the text between the first "[" and the "]" after it. The trouble is that child.HTML is the whole entry, title included, and people who write listing titles like brackets. Nothing in the current lines distinguishes a bracket in the title from the bracket around the time.

Take a rent entry whose HTML reads `<a>[整租]两室一厅</a>[3天前更新]`. Today strTime becomes "整租", removing "更新" changes nothing, and TryParseTime is asked to read a rental type as a time. It almost certainly refuses, so the entry is lost. What I want is for "3天前" to be tried first, with "整租" left only as a last resort.

The sale side has the mirror-image weakness. It strips tags from the details text, splits on "|", and trusts strArray[strArray.Length - 1]. For "3室2厅|89平|3天前更新" that gives "3天前", which is right. For "3室2厅|89平|3天前更新|12图" it gives "12图", and the time one position earlier is never considered. Even a trailing separator followed by a space does this, because RemoveEmptyEntries drops empty pieces but keeps a piece made of a blank.

The page already says which text is the time: both parsers remove the word "更新" before parsing, so they already expect it there. Using that word to find the time, rather than only cleaning it away, is the natural fix. Each parser therefore collects candidate times in order of preference, with every piece containing "更新" first and the piece used today last. A shared loop then hands them to TryParseTime until one is accepted.

I consider simply trying every piece from the end backwards, without looking for the mark. That is shorter, but it offers things like "89平" or "3室2厅" to the time parser, and I would have to be sure it rejects every such text. Restricting the extra candidates to marked pieces keeps that risk small. Taking the last bracket on rent pages instead of the first would only move the problem, since a bracketed note after the time would hide it just as well.

Putting marked text ahead of the usual position is a deliberate choice with one consequence. If an entry has an unmarked piece in the usual place that happens to parse, and a marked piece elsewhere that also parses, the marked one now decides the time. I think that is correct, because a date in a title bracket says nothing about when the listing was refreshed. When the usual piece is itself the marked one, as in the plain sale example, it is still the first thing tried, because the sale pieces are walked from the end.

The "今日" handling needs more care than copying it across. Sale entries turn any time containing "今日" into exactly "今天", while rent entries pass "今日" through untouched. With the same replacement applied blindly to rent, a title starting with "[今日特价]" would turn into "今天", and an old listing would be dated today. So on rent pages the replacement applies only to marked text, and the unmarked first bracket goes to the parser with nothing but "更新" removed, as it does now.

For a rent entry ending in "[今日更新]", the present lines give "今日" to TryParseTime; the new ones give "今天" first. If the marked text carries more, such as a clock time after "今日", that part is discarded, which is what sale entries already do. On the sale side the fallback piece keeps its replacement whether marked or not, so a last piece of plain "今日" still reaches the parser as "今天".

Rent text has one more wrinkle: it comes from raw HTML, so something like `[<em>3天前</em>更新]` currently reaches the time parser with its tags still in it. I pass each bracketed text through FFHelper.ClearHTML before checking for the mark, the same helper the sale parser applies to its details. The marked candidate is then "3天前" rather than a string with markup around it.

To find all the brackets I use a regular expression that matches a "[" and "]" with no other bracket between them, which needs the System.Text.RegularExpressions import. TrySubString3 stays as the first step. If it finds no bracketed text, the candidate list is empty and the entry is dropped, exactly as happens today, and the expression never runs over that entry's HTML.

The shared loop passes the same RemindHouseInfo to TryParseTime more than once when early candidates fail. That is safe provided a failed parse leaves the object alone, which is probably the case for a Try-style method but is worth checking. Even if a failure did leave something behind, a later success presumably writes the time over it, and an entry where everything fails is not added to the list at all.

The public GetRentResults and GetSellResults keep their signatures, and entries still appear in page order. What changes for whoever consumes the lists is that some listings that used to be missing now appear, and in the rare conflict described above a listing can carry the marked time instead of the unmarked one. The blocks and class names used to locate entries are untouched, as is the rule that a sale entry without its details block is skipped.

A test should pin down both kinds of page with small HTML fragments. For rent: a bracketed title before a marked time, a marked "今日", tags inside the bracket, and "[今日特价]" followed by "[3天前更新]", which must come out as three days ago and not today. For sale: the ordinary "3室2厅|89平|3天前更新", the same text with "|12图" after it, and a last piece of "今日". Each parser also needs an entry with no readable time at all, to confirm that it is still left out.

@@ -4,10 +4,13 @@
  * optionally narrows them to a district and a community. GetNextPageUrl follows the pager,
  * GetInfoList parses each list page, and GetInfo fetches one listing's details through
  * SinalejufreeSpiderForBrowser. Pages are decoded as GB2312 throughout.
+ * A list entry is kept only if its update time can be read. Text marked "更新" is tried first, and
+ * the place where the time usually stands is tried after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using Openlab.Utils.Html;
 using HouseClient;
@@ -15,6 +18,11 @@
 
 namespace HouseClient.WebInfoExtracter.Website {
     public class SinalejufreeSpider : Spider {
+        // The word that marks an update time in a list entry, as in "3天前更新".
+        private const string UpdateMark = "更新";
+        // Matches each "[...]" with no other bracket inside it. Group 1 is the text between them.
+        private static readonly Regex _bracketRegex = new Regex(@"\[([^\[\]]*)\]");
+
         public SinalejufreeSpider(SpiderKey spiderKey)
             : base(spiderKey) {
             // This encoding is used both for the anchor lookups in NextpageInit and for the detail
@@ -85,6 +93,9 @@
                     throw new Exception(string.Format(@"Unsupport type", listpager.Key.SpiderType));
             }
         }
+        /// <summary>
+        /// Reads a rent list page, where an entry's update time stands in brackets.
+        /// </summary>
         public List<RemindHouseInfo> GetRentResults(Listpager listpager) {
             List<RemindHouseInfo> ret = new List<RemindHouseInfo>();
             HtmlElement heList = null;
@@ -102,21 +113,39 @@
                         // become absolute.
                         oneInfo.PageURL = FFHelper.GetAbsoluteUrl(heBaseInfo.GetAttributeString("href", string.Empty).Trim(), listpager.RootUrl);
                         oneInfo.Title = heBaseInfo.Text;
-                        string strTime = string.Empty;
-                        // The update time is the text between "[" and "]", with "更新" removed. An
-                        // entry is kept only if its time parses, so entries without a readable
-                        // time are dropped.
-                        if (FFHelper.TrySubString3(child.HTML, "[", "]", out strTime)) {
-                            strTime = FFHelper.ClearStrings(strTime, "更新");
-                            if (PerDataExtracter.TryParseTime(strTime, ref oneInfo)) {
-                                ret.Add(oneInfo);
-                            }
+                        // Entries without a readable time are dropped.
+                        if (TryReadUpdateTime(GetRentTimes(child.HTML), ref oneInfo)) {
+                            ret.Add(oneInfo);
                         }
                     }
                 }
             }
             return ret;
         }
+        /// <summary>
+        /// Lists the times a rent entry may carry, best first. A title can have brackets of its
+        /// own, as in "[整租]两室一厅[3天前更新]", so texts marked "更新" go before the first one.
+        /// </summary>
+        private static List<string> GetRentTimes(string html) {
+            List<string> times = new List<string>();
+            string strFirst = string.Empty;
+            if (!FFHelper.TrySubString3(html, "[", "]", out strFirst)) {
+                return times;
+            }
+            foreach (Match match in _bracketRegex.Matches(html)) {
+                string strText = FFHelper.ClearHTML(match.Groups[1].Value);
+                if (FFHelper.ContainsString(strText, UpdateMark)) {
+                    times.Add(CleanTime(strText));
+                }
+            }
+            // The first text may be title wording such as "今日特价", so "今日" is not replaced here.
+            times.Add(FFHelper.ClearStrings(strFirst, UpdateMark));
+            return times;
+        }
+
+        /// <summary>
+        /// Reads a sell list page, where an entry's update time is one piece of its details.
+        /// </summary>
         public List<RemindHouseInfo> GetSellResults(Listpager listpager) {
             List<RemindHouseInfo> ret = new List<RemindHouseInfo>();
             HtmlElement heList = null;
@@ -133,26 +162,34 @@
                         oneInfo.Title = heBaseInfo.Text;
                         HtmlElement heDetails = null;
                         if (OpenlabHtmlHelper.TryGetHtmlElement(child, TryGetHEByTagEnum.ByClass, "div", "inventory_list_r_details_l", ref heDetails)) {
-                            // The details text has its tags stripped and is split on "|", and the
-                            // last piece is taken as the update time. For example,
-                            // "3室2厅|89平|3天前更新" gives "3天前" after "更新" is removed.
-                            string[] strArray = FFHelper.ClearHTML(heDetails.Text).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (strArray.Length > 0) {
-                                string strTime = FFHelper.ClearStrings(strArray[strArray.Length - 1], "更新");
-                                // Any time containing "今日" is replaced by exactly "今天", so both
-                                // ways of writing "today" reach TryParseTime in the same form.
-                                if (FFHelper.ContainsString(strTime, "今日")) {
-                                    strTime = "今天";
-                                }
-                                if (PerDataExtracter.TryParseTime(strTime, ref oneInfo)) {
-                                    ret.Add(oneInfo);
-                                }
+                            if (TryReadUpdateTime(GetSellTimes(heDetails.Text), ref oneInfo)) {
+                                ret.Add(oneInfo);
                             }
                         }
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the times a sell entry may carry, best first. The details text has its tags
+        /// stripped and is split on "|". Pieces marked "更新" go before the last piece, so
+        /// "3室2厅|89平|3天前更新|12图" gives "3天前" and then "12图".
+        /// </summary>
+        private static List<string> GetSellTimes(string details) {
+            List<string> times = new List<string>();
+            string[] strArray = FFHelper.ClearHTML(details).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (strArray.Length == 0) {
+                return times;
+            }
+            for (int i = strArray.Length - 1; i >= 0; i--) {
+                if (FFHelper.ContainsString(strArray[i], UpdateMark)) {
+                    times.Add(CleanTime(strArray[i]));
+                }
+            }
+            times.Add(CleanTime(strArray[strArray.Length - 1]));
+            return times;
         }
 
         /// <summary>
@@ -166,5 +203,25 @@
             RemindHouseInfo.Adapter(data, ref info);
             return info;
         }
+
+        private static string CleanTime(string text) {
+            string strTime = FFHelper.ClearStrings(text, UpdateMark);
+            // Any time containing "今日" is replaced by exactly "今天", so both ways of writing
+            // "today" reach TryParseTime in the same form.
+            if (FFHelper.ContainsString(strTime, "今日")) {
+                strTime = "今天";
+            }
+            return strTime;
+        }
+
+        // Stops at the first time that parses. Returns false if none does.
+        private static bool TryReadUpdateTime(List<string> times, ref RemindHouseInfo info) {
+            foreach (string strTime in times) {
+                if (PerDataExtracter.TryParseTime(strTime, ref info)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
